The position, size, window state, start position and visibility of a form state are listed out by hand in several separate places: when one is constructed, when it is copied to another, and again when it is cloned. A setting added later has to be remembered in each, and a missed one would be lost without any error. Please simplify this so that assigning and copying these values share a single list. Behaviour must stay as it is: a copy target keeps its own name, a clone has an empty name, and stored values are still not validated.

The weakness here is repetition. The constructor assigns seven values one after another: left, top, width, height, window state, start position and visibility. CopyTo assigns the same seven again, this time through the properties of the target. Clone lists them a third time, as positional arguments to the constructor. All three lists agree today, but nothing makes them agree.

The likely failure is a quiet one. If someone adds an eighth setting and updates the constructor and Clone but forgets CopyTo, everything still compiles and the setting simply does not arrive in the target. The positional call in Clone has its own trap: the first four arguments are all integers, so swapping width and height there would also compile. I want one place that knows what a form state consists of, apart from its name.

The shape I settle on is a private method, Apply, which takes a Rectangle plus the window state, start position and visibility, and writes them to the instance. The constructor calls it on itself and CopyTo calls it on the target. Since C# allows private access between instances of the same class, CopyTo can call state.Apply directly and nothing new becomes public.

For the four numbers, Apply hands the rectangle to SetBounds, which already stores Left, Top, Width and Height from a Rectangle. GetBounds is the natural counterpart on the reading side, so CopyTo passes this.GetBounds(). GetBounds itself builds a Point and a Size only to combine them immediately; the four-integer Rectangle constructor says the same thing in one expression, so I simplify that too while the copy path starts to lean on it.

Clone then has no need for a list at all. It can create an empty instance, give it an empty name and call CopyTo. That also puts it on the same path as CopyFrom, which already delegates to the source's CopyTo. The comment in CopyFrom speaks only of two directions sharing one field list, so I widen it to mention Clone, and the comment in Clone that says the copy goes through the constructor has to change because it would no longer be true.

The name is the detail most easily broken. Today a clone gets its empty name because the seven-argument constructor sets string.Empty. The parameterless constructor probably leaves the field unset, so switching to it without further care would turn an empty name into null, which a caller could notice. Clone therefore sets the name explicitly before copying, and Apply stays away from the name entirely. CopyTo must not touch it either, because a target keeps its own; the parent form assigns Name itself straight after calling CopyTo, which fits that contract.

I considered replacing the four integers with a single Rectangle field, which would shorten things further. I decide against it because it changes the private layout of the object, and saved data may depend on that layout if the object is ever serialized by its fields. Whether that happens would have to be checked, and the duplication can be removed without raising the question. MemberwiseClone is another candidate for Clone, but it would return the runtime type of a subclass where the present code always builds a plain FormState, and it would bring the name along unless I cleared it.

Take a state with left 10, top 20, width 300, height 200, a normal window, manual start position, visible, and the name "Main". Under the present lines Clone passes the seven values to the constructor and returns a state with those values and an empty name. Under the new lines it starts with an empty name, CopyTo builds the rectangle (10, 20, 300, 200), and Apply stores 10, 20, 300 and 200 along with the other three settings. The result is the same, empty name included. Copying that state into a target called "Other" leaves "Other" in place both before and after.

The second case is odd input, say a width of -5 read back from settings. At present the constructor and CopyTo move the integers straight across, so -5 arrives as -5. The new path sends it through a Rectangle, which raises the question of whether it gets normalised. It does not: Rectangle stores the four integers as given, and its Left, Top and Width return exactly what was passed in. So -5 still arrives as -5, and the remark in GetBounds about missing validation remains accurate.

Two smaller edges are worth checking. Passing null to CopyTo fails with a NullReferenceException today on the first property assignment, and it still does when Apply is called on the null target, with nothing written beforehand. Copying a state onto itself is harmless too, because the rectangle and the other arguments are evaluated before any field is written, and every field receives the value it already had.

A test should pin the results rather than the internal route. I would build a state with seven distinguishable values and a name, then check every value after Clone, CopyTo and CopyFrom, using different numbers for width and height so that a swap shows up. The same test should assert that the clone's name is an empty string and not null, and that a copy target keeps the name it had. A case with a negative width passing through all three unchanged would guard the rectangle step.

What remains is modest but useful. A new setting outside the bounds needs a parameter and an assignment in Apply, and the compiler then points at both callers, the constructor and CopyTo, until each supplies it. Clone and CopyFrom follow without being touched. No public signature changes, so the parent form, which constructs a state from its own bounds and later calls SetBounds on one, compiles and behaves as before.

@@ -70,13 +70,7 @@
         {
             // The name is reset to empty here, and neither Clone nor CopyTo carries the Name
             // field, so copies always lose it.
-            this.left = left;
-            this.top = top;
-            this.width = width;
-            this.height = height;
-            this.windowState = windowState;
-            this.startPosition = startPosition;
-            this.isVisible = isVisible;
+            this.Apply(new Rectangle(left, top, width, height), windowState, startPosition, isVisible);
             this.name = string.Empty;
         }
 
@@ -88,13 +82,7 @@
         {
             // Name is not copied, so a target keeps its own name while taking the position, size
             // and window settings.
-            state.Left = this.left;
-            state.Top = this.top;
-            state.Width = this.width;
-            state.Height = this.height;
-            state.WindowState = this.windowState;
-            state.StartPosition = this.startPosition;
-            state.IsVisible = this.isVisible;
+            state.Apply(this.GetBounds(), this.windowState, this.startPosition, this.isVisible);
         }
 
         /// <summary>
@@ -103,8 +91,8 @@
         /// <param name="state">원본 상태 데이터</param>
         public void CopyFrom(FormState state)
         {
-            // Delegates to the source's CopyTo, so both directions share one field list and one
-            // omission of Name.
+            // Delegates to the source's CopyTo, as Clone does, so every way of copying shares one
+            // field list and one omission of Name.
             state.CopyTo(this);
         }
 
@@ -116,10 +104,7 @@
         {
             // Builds the rectangle from stored values with no validation; a negative width or
             // height read back from settings passes straight into the Rectangle.
-            Point point = new Point(this.left, this.top);
-            Size size = new Size(this.width, this.height);
-
-            return new Rectangle(point, size);
+            return new Rectangle(this.left, this.top, this.width, this.height);
         }
 
         /// <summary>
@@ -137,15 +122,33 @@
         }
 
         /// <summary>
+        /// 폼 명칭을 제외한 모든 폼 상태 값을 한 번에 설정
+        /// </summary>
+        /// <param name="bounds">폼의 위치와 크기</param>
+        /// <param name="windowState">폼 상태 값</param>
+        /// <param name="startPosition">폼 시작 위치 이벤트 값</param>
+        /// <param name="isVisible">폼 표시 여부</param>
+        private void Apply(Rectangle bounds, FormWindowState windowState, FormStartPosition startPosition, bool isVisible)
+        {
+            // The constructor and CopyTo both assign through here, so a new setting is added to
+            // this one list. Name is left out on purpose: each caller decides what happens to it.
+            this.SetBounds(bounds);
+            this.windowState = windowState;
+            this.startPosition = startPosition;
+            this.isVisible = isVisible;
+        }
+
+        /// <summary>
         /// 복제
         /// </summary>
         /// <returns>복제된 개체</returns>
         public object Clone()
         {
-            // The clone goes through the constructor, so its Name is always empty even when this
-            // instance has a name.
-            FormState state = new FormState(
-                this.left, this.top, this.width, this.height, this.windowState, this.startPosition, this.isVisible);
+            // The clone starts with an empty name and CopyTo does not touch it, so its Name is
+            // always empty even when this instance has a name.
+            FormState state = new FormState();
+            state.name = string.Empty;
+            this.CopyTo(state);
 
             return state;
         }
